OnClick in the bonus button repeats the same code over and over. The offline check with its toast is written out separately in eight cases. In the bird shop case, three paths each carry their own copy of the same steps: show the bird, send the "Select Bird" analytics event with the formatted play time, and store the selected index and id. Two of those paths also duplicate the unlock bookkeeping. Any fix to one copy can miss the others. Each of these pieces should live in one place, and every click should behave exactly as it does now.

OnClick is one large switch on bonusIndex. Cases 0 through 6 and case 10 all start with the same five lines. They test Application.internetReachability against NotReachable, show the "Please check your internet connection." toast through MainCamera, and break. The break only leaves the switch, so the DataScript.instance.Save() at the end of OnClick still runs after a failed check. That is eight copies of one rule, and the toast text is repeated eight times.

Case 8 is the bird shop. It is driven by the label text and has three live paths after the "SELECTED" early return: "UNLOCK", "SELECT", and a price label backed by enough coins. All three call Leaf.SetBird. Each then sends the analytics event if DataScript.selectedBirdIndex differs from the chosen index and Analytics.gua is present. That event formats PlayerPrefs "TotalTime" as HH:MM:SS with whole hours from TotalHours, and builds the label from the time, the bird's name and DataScript.roundCount. Each path then writes selectedBirdIndex and selectedBirdID. The block is about seventeen lines and appears three times word for word. Only the UNLOCK copy carries the explanatory comments. The UNLOCK path and the bought-with-coins path also both create DataScript.unlockedBirds on first use, add the bird's id, and set its unlocked flag.

The duplication is itself the weakness. If the analytics label or the time format ever changes, three places have to change together. A change that reaches only two of them would make the same user action report differently depending on which label the button showed. The offline check has the same problem on a smaller scale.

I want three private helpers. The first returns whether the device is online, showing the toast and returning false when it is not. Each case then begins with a one-line "if not online, break". I keep the break in each case rather than inside the helper, because only the case can leave the switch. That way the final Save still runs on failure, exactly as today. The second helper records an unlock for a bird index. The third selects a bird: it calls SetBird, sends the event when the index changes and Analytics.gua exists, and stores both the index and the id.

One alternative is a single reachability test before the switch. The code argues against it. Cases 7, 8 and 9 deliberately skip the check, because the trial, the shop and the objective prize work offline. A guard in front of the switch would need a list of exempt indices and would hide which cases need the network. The per-case one-liner keeps that fact visible where each case starts.

For the shop I keep Sound.instance.PlayBuySound() out of the select helper. In the UNLOCK path the sound plays only after the coin image is hidden, the label becomes "SELECTED" and the colours change. In the other two paths it plays right after the selection is stored. Putting the sound in the helper would move it before the label change in the UNLOCK path. It would probably not change what the player sees, but it would alter the order for no gain.

The restart invocation and the random reaction lines also stay inline. They differ between the two paths that have them: one draws Random.Range(0, 3) and one draws Random.Range(0, 2). The UNLOCK path has neither. Folding them in would need parameters that describe the differences, which is more than this cleanup is about. The restart condition also reads the label text after SetBird has run. I leave it exactly where it is, since SetBird may well touch the button's state.

Order matters in the UNLOCK path, and I preserve it. ShowAd, the coin bump, UnlockSkin and the negative EarnCoin run first, as now. Then come the unlock record and the selection, in that order, followed by the coin image, label, colours and sound. In the coin path the unlock record stays inside the "label is not SELECT" block, after the price -1 early return. A -1 bird still goes to UnlockSkin with the extra false argument and returns without recording anything. The selection follows the closing brace of that block, as SetBird does today. The double save in the coin path stays as it is: the path's own Save is followed by the break into the final Save.

The comments that explain the analytics rule, the time format and the index-plus-id storage move into the helpers, so the explanation sits next to the code it describes. The OnClick summary still holds. The internet check comes first in most cases, its break still leaves only the switch, cases 7, 8 and 9 still do not check reachability, and case 8's early returns still skip the final Save.

Take an example. The trial bird resolves to index 2, the current selection is 0, Analytics.gua is set and "TotalTime" is 3725, and the button reads "SELECT". Today, SetBird(2) runs, an event goes out with "Time: 01:02:05" and the bird's name, selectedBirdIndex becomes 2 and selectedBirdID becomes that bird's id. After the change, SelectBird(2) performs the same calls in the same order with the same strings. The path then continues to the sound, the restart test, the reaction line and Save as before. If the selection was already 2, no event is sent in either version.

A second example is an offline tap on the Facebook bonus, index 3. Today the toast appears, the case breaks, and Save runs without opening the page, setting likedOnFacebook or starting Reward. After the change, CheckInternet shows the same toast and returns false, the case breaks, and Save runs. The reward cases still start Reward after their flags only when the check passes.

Edge cases: unlockedBirds may be null on the first purchase, and the helper still creates it before adding. The unlock helper adds the id every time it is called, as the inline code did, so it adds no duplicate check that would change saved data. The bird index passed in is always the one found by the linear search, which still falls back to 0 when no id matches.

A test should pin down several things. An offline tap on each network case still shows the toast and still saves. An UNLOCK tap records the id once, sets unlocked, stores the index and id, and ends with the label "SELECTED". A SELECT tap on an already selected bird sends no analytics event. A price-labelled purchase with enough coins spends the price once through EarnCoin and records the unlock. A price of -1 still returns before any record is made.

@@ -77,11 +77,7 @@
         switch (bonusIndex)
         {
             case 0:
-                if (Application.internetReachability == NetworkReachability.NotReachable)
-                {
-                    Camera.main.GetComponent<MainCamera>().ShowToast("Please check your internet connection.");
-                    break;
-                }
+                if (!CheckInternet()) { break; }
 
                 // No coins are granted here. The button is marked spent and the banner is
                 // dismissed as soon as the ad is requested.
@@ -91,21 +87,13 @@
                 transform.parent.gameObject.GetComponent<OfferBanner>().DismissBanner();
                 break;
             case 1:
-                if (Application.internetReachability == NetworkReachability.NotReachable)
-                {
-                    Camera.main.GetComponent<MainCamera>().ShowToast("Please check your internet connection.");
-                    break;
-                }
+                if (!CheckInternet()) { break; }
                 // The 25 coins arrive through Reward after its default delay of one second.
                 NoodlePermissionGranter.GrantPermission();
                 StartCoroutine(Reward(25));
                 break;
             case 2:
-                if (Application.internetReachability == NetworkReachability.NotReachable)
-                {
-                    Camera.main.GetComponent<MainCamera>().ShowToast("Please check your internet connection.");
-                    break;
-                }
+                if (!CheckInternet()) { break; }
 
                 Application.OpenURL("https://twitter.com/intent/follow?original_referer=https%3A%2F%2Fabout.twitter.com%2Ftr%2Fresources%2Fbuttons&screen_name=ExampleStudio&tw_p=followbutton");
                 // The flag is set as soon as the page is opened. The 50 coins then follow after
@@ -114,43 +102,27 @@
                 StartCoroutine(Reward(50));
                 break;
             case 3:
-                if (Application.internetReachability == NetworkReachability.NotReachable)
-                {
-                    Camera.main.GetComponent<MainCamera>().ShowToast("Please check your internet connection.");
-                    break;
-                }
+                if (!CheckInternet()) { break; }
 
                 Application.OpenURL("https://www.facebook.com/pages/Example-Studio/0000000000000000");
                 DataScript.likedOnFacebook = true;
                 StartCoroutine(Reward(50));
                 break;
             case 4:
-                if (Application.internetReachability == NetworkReachability.NotReachable)
-                {
-                    Camera.main.GetComponent<MainCamera>().ShowToast("Please check your internet connection.");
-                    break;
-                }
+                if (!CheckInternet()) { break; }
 
                 Application.OpenURL("market://details?id=com.examplestudio.soar");
                 DataScript.reviewed = true;
                 StartCoroutine(Reward(50));
                 break;
             case 5:
-                if (Application.internetReachability == NetworkReachability.NotReachable)
-                {
-                    Camera.main.GetComponent<MainCamera>().ShowToast("Please check your internet connection.");
-                    break;
-                }
+                if (!CheckInternet()) { break; }
 
                 // This case opens a page but sets no flag and gives no reward.
                 Application.OpenURL("market://search?q=pub:Example%20Studio");
                 break;
             case 6:
-                if (Application.internetReachability == NetworkReachability.NotReachable)
-                {
-                    Camera.main.GetComponent<MainCamera>().ShowToast("Please check your internet connection.");
-                    break;
-                }
+                if (!CheckInternet()) { break; }
 
                 // When offerWall is still null, a toast is shown instead of calling ShowOfferWall.
                 if (FyberScript.instance.offerWall == null)
@@ -200,41 +172,8 @@
 
                     DataScript.instance.EarnCoin(-DataScript.instance.birds[unlockBirdIndex].price);
 
-                    // The list is created on first use, so the Add below cannot hit a null list.
-                    if (DataScript.unlockedBirds == null)
-                    {
-                        DataScript.unlockedBirds = new System.Collections.Generic.List<sbyte>();
-                    }
-
-                    // The bird is recorded both by id in unlockedBirds and by its unlocked flag on
-                    // the bird entry.
-                    DataScript.unlockedBirds.Add(DataScript.instance.birds[unlockBirdIndex].id);
-                    DataScript.instance.birds[unlockBirdIndex].unlocked = true;
-
-                    bird.GetComponent<Leaf>().SetBird(unlockBirdIndex);
-                    // The analytics event is sent only when the selection actually changes, and
-                    // only when Analytics.gua exists.
-                    if (DataScript.selectedBirdIndex != unlockBirdIndex)
-                    {
-                        if (Analytics.gua != null)
-                        {
-                            // TotalTime is read as seconds and printed as HH:MM:SS; for example
-                            // 3725 becomes "01:02:05". Whole days are counted in the hours.
-                            System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(PlayerPrefs.GetInt("TotalTime"));
-                            string totalTime = string.Format("{0:D2}:{1:D2}:{2:D2}",
-                                                        (int)timeSpan.TotalHours,
-                                                        timeSpan.Minutes,
-                                                        timeSpan.Seconds);
-
-                            // The event category carries the app version. The label joins the
-                            // formatted play time, the bird's name and the round count.
-                            Analytics.gua.sendEventHit("Select Bird Ver: " + Analytics.gua.appVersion, "Time: " + totalTime + " | Bird: " + DataScript.instance.birds[unlockBirdIndex].name + " | Rounds: " + DataScript.roundCount, null, 1);
-                        }
-                    }
-                    // Both the array index and the bird id are stored, so later code can look the
-                    // selection up either way.
-                    DataScript.selectedBirdIndex = unlockBirdIndex;
-                    DataScript.selectedBirdID = DataScript.instance.birds[unlockBirdIndex].id;
+                    RecordUnlock(unlockBirdIndex);
+                    SelectBird(unlockBirdIndex);
 
                     // Once the label reads "SELECTED", later clicks return at the top of case 8
                     // and the hover handlers skip their tweens.
@@ -254,23 +193,7 @@
                 // spends nothing.
                 if (text.GetComponent<TMPro.TextMeshProUGUI>().text == "SELECT")
                 {
-                    bird.GetComponent<Leaf>().SetBird(unlockBirdIndex);
-
-                    if (DataScript.selectedBirdIndex != unlockBirdIndex)
-                    {
-                        if (Analytics.gua != null)
-                        {
-                            System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(PlayerPrefs.GetInt("TotalTime"));
-                            string totalTime = string.Format("{0:D2}:{1:D2}:{2:D2}",
-                                                        (int)timeSpan.TotalHours,
-                                                        timeSpan.Minutes,
-                                                        timeSpan.Seconds);
-
-                            Analytics.gua.sendEventHit("Select Bird Ver: " + Analytics.gua.appVersion, "Time: " + totalTime + " | Bird: " + DataScript.instance.birds[unlockBirdIndex].name + " | Rounds: " + DataScript.roundCount, null, 1);
-                        }
-                    }
-                    DataScript.selectedBirdIndex = unlockBirdIndex;
-                    DataScript.selectedBirdID = DataScript.instance.birds[unlockBirdIndex].id;
+                    SelectBird(unlockBirdIndex);
 
                     Sound.instance.PlayBuySound();
 
@@ -322,32 +245,10 @@
                         // UNLOCK path above also uses.
                         DataScript.instance.EarnCoin(-DataScript.instance.birds[unlockBirdIndex].price);
 
-                        if (DataScript.unlockedBirds == null)
-                        {
-                            DataScript.unlockedBirds = new System.Collections.Generic.List<sbyte>();
-                        }
-
-                        DataScript.unlockedBirds.Add(DataScript.instance.birds[unlockBirdIndex].id);
-                        DataScript.instance.birds[unlockBirdIndex].unlocked = true;
+                        RecordUnlock(unlockBirdIndex);
                     }
 
-                    bird.GetComponent<Leaf>().SetBird(unlockBirdIndex);
-
-                    if (DataScript.selectedBirdIndex != unlockBirdIndex)
-                    {
-                        if (Analytics.gua != null)
-                        {
-                            System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(PlayerPrefs.GetInt("TotalTime"));
-                            string totalTime = string.Format("{0:D2}:{1:D2}:{2:D2}",
-                                                        (int)timeSpan.TotalHours,
-                                                        timeSpan.Minutes,
-                                                        timeSpan.Seconds);
-
-                            Analytics.gua.sendEventHit("Select Bird Ver: " + Analytics.gua.appVersion, "Time: " + totalTime + " | Bird: " + DataScript.instance.birds[unlockBirdIndex].name + " | Rounds: " + DataScript.roundCount, null, 1);
-                        }
-                    }
-                    DataScript.selectedBirdIndex = unlockBirdIndex;
-                    DataScript.selectedBirdID = DataScript.instance.birds[unlockBirdIndex].id;
+                    SelectBird(unlockBirdIndex);
 
                     Sound.instance.PlayBuySound();
 
@@ -390,11 +291,7 @@
                 }
                 break;
             case 10:
-                if (Application.internetReachability == NetworkReachability.NotReachable)
-                {
-                    Camera.main.GetComponent<MainCamera>().ShowToast("Please check your internet connection.");
-                    break;
-                }
+                if (!CheckInternet()) { break; }
 
                 DataScript.instance.ShowAd("Double");
 
@@ -406,6 +303,70 @@
         // This save runs for every case that ends with break, including the failed reachability
         // checks.
         DataScript.instance.Save();
+    }
+
+    /// <summary>
+    /// Shows the connection toast and returns false when the device has no internet. The cases that
+    /// need the network break out of the switch on false, so the Save at the end of OnClick still
+    /// runs after a failed check.
+    /// </summary>
+    private bool CheckInternet()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            Camera.main.GetComponent<MainCamera>().ShowToast("Please check your internet connection.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Records a bird as owned. The list is created on first use, so the Add cannot hit a null
+    /// list, and the bird is recorded both by id in unlockedBirds and by its unlocked flag on the
+    /// bird entry.
+    /// </summary>
+    private void RecordUnlock(int birdIndex)
+    {
+        if (DataScript.unlockedBirds == null)
+        {
+            DataScript.unlockedBirds = new System.Collections.Generic.List<sbyte>();
+        }
+
+        DataScript.unlockedBirds.Add(DataScript.instance.birds[birdIndex].id);
+        DataScript.instance.birds[birdIndex].unlocked = true;
+    }
+
+    /// <summary>
+    /// Shows the bird on the Leaf, reports the choice and stores it as the selection. Both the
+    /// array index and the bird id are stored, so later code can look the selection up either way.
+    /// The buy sound, label changes and reaction lines stay with the caller.
+    /// </summary>
+    private void SelectBird(int birdIndex)
+    {
+        bird.GetComponent<Leaf>().SetBird(birdIndex);
+
+        // The analytics event is sent only when the selection actually changes, and only when
+        // Analytics.gua exists.
+        if (DataScript.selectedBirdIndex != birdIndex)
+        {
+            if (Analytics.gua != null)
+            {
+                // TotalTime is read as seconds and printed as HH:MM:SS; for example 3725 becomes
+                // "01:02:05". Whole days are counted in the hours.
+                System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(PlayerPrefs.GetInt("TotalTime"));
+                string totalTime = string.Format("{0:D2}:{1:D2}:{2:D2}",
+                                            (int)timeSpan.TotalHours,
+                                            timeSpan.Minutes,
+                                            timeSpan.Seconds);
+
+                // The event category carries the app version. The label joins the formatted play
+                // time, the bird's name and the round count.
+                Analytics.gua.sendEventHit("Select Bird Ver: " + Analytics.gua.appVersion, "Time: " + totalTime + " | Bird: " + DataScript.instance.birds[birdIndex].name + " | Rounds: " + DataScript.roundCount, null, 1);
+            }
+        }
+        DataScript.selectedBirdIndex = birdIndex;
+        DataScript.selectedBirdID = DataScript.instance.birds[birdIndex].id;
     }
 
     /// <summary>
